The piece scan that decides which enemy pieces a straight pawn sees, and which tiles glow, walks the cardinal rays and the diagonal rays with two copies of the same blocking and target logic. Any future tweak to the blocking rule has to be made twice and could drift apart. The pawn should apply one shared ray rule to both sets of rays, with unchanged results.

In CheckForEnemiesPieces, the cardinal branch and the diagonal branch each walk one ray tile by tile. Every visited tile goes into tilesToGlow. If the tile holds a piece whose _currentState is not StateMachine.MovingTowardDirection, or which is in PieceOnDelayState, that piece stops the ray. The stopping piece is added to _enemyPiecesFound only when its PlayerID differs from the pawn's. The two inner loops are identical apart from which dictionary they read, and the explanatory comments sit only on the cardinal copy, with the diagonal one pointing back to it. The duplication exists only because the two dictionaries have different key types. Once a ray's tile list has been pulled out, nothing in the inner loop depends on the direction.

I am moving the per-ray walk into a private helper that takes the List<Tile> of one ray. Both branches then just pass _cardinalsTilesToObserve[keyList[i]] or _diagonalsTilesToObserve[keyList[i]] to it. Another option would be one generic loop over both dictionaries. That would have to bridge the two enum key types and still needs the CardinalMovement and DiagonalMovement checks, which adds more machinery than it saves. Splitting at the ray level keeps each branch a few lines long and puts the rule, with its comments, in one place.

The king scan has a similar pair of loops, but it uses a different blocking rule: any piece stops the ray, moving or not. It also writes _directionTowardKing from the direction key. Because it needs the key, it does not fit the same helper, so I leave it as it is.

Inside the helper, a blocking piece ends the walk with a return instead of break. The loop was the last thing in the old inner body, so the effect is the same. The helper appends to tilesToGlow, so it relies on CheckForEnemiesPieces having already reset that list to a new List<Tile> before the branches run. That reset stays where it is. Ray order, glow order and the order of entries in _enemyPiecesFound are unchanged, because the outer loops still iterate keyList in the same order and still call the walk once per ray. I move the comments from the cardinal copy onto the helper. The diagonal branch's "same rule" comment is reworded so it still holds.

Two example rays. First: A is empty, B holds the pawn's own idle piece, C holds an enemy. Before and after the change, A and B are glowed, nothing is added to _enemyPiecesFound, and C is neither glowed nor targeted. Second: A holds an enemy moving toward a direction and not in a delay, B holds an idle enemy. Before and after, A is seen through, both A and B glow, and only B's piece is recorded. A test should check both rays on a cardinal and on a diagonal direction, and expect identical tilesToGlow contents and enemy lists.

@@ -100,6 +100,30 @@
         return tiles;
     }
 
+    // Glows every tile of the ray up to and including the first blocker. A piece blocks the ray if
+    // it is not charging or is in a delay window; a moving piece outside a delay is seen through.
+    // The blocker becomes a target only if it belongs to another player; the player's own pieces
+    // just stop the ray.
+    private void ScanRayForEnemyPieces(List<Tile> tiles)
+    {
+        for (int j = 0; j < tiles.Count; j++)
+        {
+            tilesToGlow.Add(tiles[j]);
+
+            if (tiles[j].CurrentPiece)
+            {
+                if (tiles[j].CurrentPiece._currentState != StateMachine.MovingTowardDirection || tiles[j].CurrentPiece.PieceOnDelayState)
+                {
+                    if (tiles[j].CurrentPiece.PlayerID != PlayerID)
+                    {
+                        _enemyPiecesFound.Add(tiles[j].CurrentPiece);
+                    }
+                    return;
+                }
+            }
+        }
+    }
+
     protected override void CheckForEnemiesPieces()
     {
         base.CheckForEnemiesPieces();
@@ -114,57 +138,18 @@
 
             for (int i = 0; i < keyList.Count; i++)
             {
-                List<Tile> tiles = _cardinalsTilesToObserve[keyList[i]];
-
-                for (int j = 0; j < tiles.Count; j++)
-                {
-                    // Every tile up to and including the first blocker is glowed.
-                    tilesToGlow.Add(tiles[j]);
-
-                    if (tiles[j].CurrentPiece)
-                    {
-                        // A piece blocks the ray if it is not charging or is in a delay window; a
-                        // moving piece outside a delay is seen through. The blocker becomes a
-                        // target only if it belongs to another player; the player's own pieces
-                        // just stop the ray.
-                        if (tiles[j].CurrentPiece._currentState != StateMachine.MovingTowardDirection || tiles[j].CurrentPiece.PieceOnDelayState)
-                        {
-                            if (tiles[j].CurrentPiece.PlayerID != PlayerID)
-                            {
-                                _enemyPiecesFound.Add(tiles[j].CurrentPiece);
-                            }
-                            break;
-                        }
-                    }
-                }
+                ScanRayForEnemyPieces(_cardinalsTilesToObserve[keyList[i]]);
             }
         }
 
         if (StraightPawnData.DiagonalMovement)
         {
-            // Same rule as the cardinal rays, applied to the diagonal ones.
+            // The diagonal rays use the same ray rule as the cardinal ones.
             List<DiagonalDirections> keyList = DictionaryUtils.KeyListFromDictionary(_diagonalsTilesToObserve);
 
             for (int i = 0; i < keyList.Count; i++)
             {
-                List<Tile> tiles = _diagonalsTilesToObserve[keyList[i]];
-
-                for (int j = 0; j < tiles.Count; j++)
-                {
-                    tilesToGlow.Add(tiles[j]);
-
-                    if (tiles[j].CurrentPiece)
-                    {
-                        if (tiles[j].CurrentPiece._currentState != StateMachine.MovingTowardDirection || tiles[j].CurrentPiece.PieceOnDelayState)
-                        {
-                            if (tiles[j].CurrentPiece.PlayerID != PlayerID)
-                            {
-                                _enemyPiecesFound.Add(tiles[j].CurrentPiece);
-                            }
-                            break;
-                        }
-                    }
-                }
+                ScanRayForEnemyPieces(_diagonalsTilesToObserve[keyList[i]]);
             }
         }
     }
